Statistics can only be followed and read one exact key at a time. A quest such as "craft any item" has no way to watch everything under `craft.item.`, so callers must maintain a separate running total by hand. Let a key ending in `.*`, for example `craft.item.*`, stand for all keys below that prefix at any depth. Registered listeners should receive the group's key and combined local entry whenever a member changes, and reading or clearing the local entry should accept a group too. Exact keys, plain double totals and the global store stay as they are.

Entry events are tied to exact strings today. After an update, both `OnInc` and `OnAdd` ask whether `_keyEvents` contains the key that just changed, and fire `_event` only in that case. Someone who registers `craft.item.*` is counted under that literal text, but no ordinary update ever carries it, so the registration stays silent. Reading has the same limit: `GetLocalEntry` looks in `_localEntries` for the exact key. The program already reads a key called `resource.collected.all`, which is probably a total that some caller feeds by hand because a group cannot be asked for.

I want the group to be expressed in the key itself rather than through a second set of methods. The quest code already passes its condition key to `Listen`, `Unlisten` and `GetLocalEntry`, so a key with a recognised ending can travel through those same calls. A separate prefix API would need its own registration count and a change in each caller. Whether the quest handler matches the fired key against its condition key still has to be checked, but firing with the registered group key is what gives such a comparison a chance to succeed.

For notification I start from the changed key and derive its possible groups, instead of scanning `_keyEvents` for matching prefixes. `craft.item.Radar` has only two parents, `craft.item.*` and `craft.*`, so the work depends on the number of dots and not on the number of listeners. It also avoids holding an enumerator over `_keyEvents` while handlers run. A quest that finishes inside its handler may well call `Unlisten`, and changing a dictionary in the middle of an enumeration would throw on the next step. Since the two update methods carry the same event block, one shared `FireEvents` keeps them in agreement.

Take a listener on `craft.item.*`, empty stores, an increment of `craft.item.Radar` and then an add of 3 to `craft.item.Axe`. Under the present lines both lookups use the full member key, find nothing, and no entry event is fired. With the new lines the first update fires `craft.item.*` with a Total of 1 and the second fires it with a Total of 4. If `craft.*` is registered as well, it is fired after the narrower group. A listener on `craft.item.Radar` itself still gets its own event, and gets it first.

Summing has two sources. An increment touches both stores but saves only `_local` straight away, so after a reload a key may have a double total and no entry. `GetLocalGroup` therefore adds such keys as one-sample entries, and skips any key that already has an entry so nothing is counted twice. The sum starts from null because starting from a zero entry would add a sample and pull the average down. Only a group with no members at all returns `new StatisticEntry(0)`, so callers that read `Total` directly stay safe.

The prefix comparison keeps the dot, so `craft.item.*` does not take in `craft.items.Radar`. It is ordinal, since these are identifiers and culture rules have no place here. The cost is that names ending in `.*` become reserved: an update sent under such a literal name would be treated as a group when read, and a listener on it could be notified twice. I accept that, as it is not a sensible name for a single statistic.

Clearing needs its own branch. With one member, the sum is the stored entry itself, while with several it is a combined result, so clearing whatever `GetLocalEntry` returns would work in one case and do nothing in the other. `ClearLocalEntry` therefore clears each matching stored entry. Members that exist only as doubles keep their value, which matches the comment already there for single keys. `Get` remains an exact lookup, and I leave global entries out, so a combined global and local reading of a group should not be relied on.

A test should pin the 1 and then 4 sequence, the nested group, and the `craft.items` near miss. It should also cover a member held only in the double store, an empty group giving a Total of 0, and a handler that calls `Unlisten` while it is being notified. Clearing deserves two cases, a group with one member and a group with two, because that is where a shortcut would diverge.

@@ -23,6 +23,8 @@
 		/// Counts Listen calls per key; only keys present here get a StatisticEvent.
 		/// </summary>
 		private readonly Dictionary<string, int> _keyEvents = new Dictionary<string, int>();
+		// A key ending in this suffix names a group: every key below its prefix, at any depth.
+		private const string GroupSuffix = ".*";
 		private readonly StatisticsAdd _add;
 		private readonly StatisticsInc _inc;
 		private readonly StatisticEvent _event;
@@ -84,10 +86,7 @@
 			{
 				_happened.Fire(key, (int) value.Total);
 			}
-			if (_keyEvents.ContainsKey(key))
-			{
-				_event.Fire(key, GetLocalEntry(key));
-			}
+			FireEvents(key);
 			_local.Save();
 		}
 		
@@ -99,9 +98,24 @@
 			_change.Fire(key);
 			var el = GetLocalEntry(key);
 			_happened.Fire(key, (int) el.Total);
+			FireEvents(key);
+		}
+
+		private void FireEvents(string key)
+		{
 			if (_keyEvents.ContainsKey(key))
 			{
 				_event.Fire(key, GetLocalEntry(key));
+			}
+			// "a.b.c" belongs to the groups "a.b.*" and "a.*". Handlers may call Listen or
+			// Unlisten, so _keyEvents is looked up here and never enumerated.
+			for (var dot = key.LastIndexOf('.'); dot > 0; dot = key.LastIndexOf('.', dot - 1))
+			{
+				var group = key.Substring(0, dot) + GroupSuffix;
+				if (_keyEvents.ContainsKey(group))
+				{
+					_event.Fire(group, GetLocalEntry(group));
+				}
 			}
 		}
 
@@ -133,6 +147,7 @@
 		
 		public StatisticEntry GetLocalEntry(string key)
 		{
+			if (IsGroup(key)) return GetLocalGroup(key);
 			StatisticEntry localEntry = null;
 			if (_localEntries.ContainsKey(key))
 			{
@@ -148,8 +163,32 @@
 			return localEntry;
 		}
 
+		private static bool IsGroup(string key) => key.EndsWith(GroupSuffix, StringComparison.Ordinal);
+
+		// The dot of the suffix is compared too, so "a.b.*" does not match "a.bc.d".
+		private static bool InGroup(string key, string group) =>
+			string.CompareOrdinal(key, 0, group, 0, group.Length - 1) == 0;
+
+		private StatisticEntry GetLocalGroup(string group)
+		{
+			StatisticEntry sum = null;
+			foreach (var val in _localEntries)
+				if (InGroup(val.Key, group)) sum = sum == null ? val.Value : sum + val.Value;
+
+			// Keys that have only a double total count as one-sample entries.
+			foreach (var val in _local)
+				if (InGroup(val.Key, group) && !_localEntries.ContainsKey(val.Key))
+					sum = sum == null ? new StatisticEntry(val.Value) : sum + new StatisticEntry(val.Value);
+			return sum ?? new StatisticEntry(0);
+		}
+
 		public void ClearLocalEntry(string key)
 		{
+			if (IsGroup(key))
+			{
+				foreach (var val in _localEntries) if (InGroup(val.Key, key)) val.Value.Clear();
+				return;
+			}
 			// When the key exists only in the double store, the cleared object is a fresh copy, so
 			// the stored data does not change.
 			var entry = GetLocalEntry(key);
